The named event timers only know when they were started, so every second until they are read counts, including time the player spends away from the thing being measured, such as behind a pause menu. The only way around this today is to read the timer early and add the pieces up by hand in the caller.

Let callers suspend a named timer and continue it later, with the suspended stretch left out of the elapsed time, and let them ask whether a timer is currently suspended. Timers that are never suspended must keep reporting exactly what they do now.

The timer support is a dictionary of start times keyed by event name. `StartTimer` writes the current time under a name, and `GetElapsedTime` subtracts that stored time from the current time. There is one fact per timer, the moment it began, so the answer is always the full wall-clock distance between the start and the read. Nothing in that state can say that some of the time in between should not count.

That matters because the elapsed time is what a caller takes away from this class. Timers are started per interface element and read back in seconds when the element is finished with, and another part of the program sends timings as events. If the player opens a menu halfway through, the number is inflated by the length of the interruption, and nothing in the result shows that it happened.

A caller can half solve this now. Calling `GetElapsedTime` with `removeTimer` true gives the time so far, and the caller can hold on to it, start the name again later and add the two results. That pushes bookkeeping into every place that wants it, and the code that opens a menu is probably not the code that reads the timer. The class already owns the named state, so the suspended time belongs here too.

I want `PauseTimer`, `ResumeTimer` and `IsTimerPaused`, all taking the event name like the existing calls. The state behind them is a second dictionary, `mPausedTimerElapsed`, which holds the time measured so far for each paused name. Pausing moves a name from the start times into that dictionary, and resuming moves it back. A name is therefore in one dictionary or the other and never in both, so I need no separate flag that could disagree with the data.

On resume I store a start time equal to the current time minus the time already measured. The alternative is to keep an accumulated total beside every running timer and add it in whenever the timer is read. That would make the ordinary read path depend on two values and would need the total cleared on each lap. Shifting the start time leaves the running branch of `GetElapsedTime` as it is, a plain subtraction, and a resumed timer looks like any other running one.

Take a timer started at 12:00:00, with the player away from 12:00:10 until 12:01:40, and read at 12:01:45. Under the present lines the subtraction gives 105 seconds, of which 90 are the interruption. With the new calls, pausing stores 10 seconds, resuming writes a start time of 12:01:30, and the read gives 15 seconds. If nobody pauses, the same start and read still give 105.

Reading a timer while it is paused needs a defined answer. Returning zero, as for an unknown name, would lose real time, so the read returns the stored value, 10 seconds in the example at any moment between 12:00:10 and 12:01:40. With `removeTimer` true the paused entry goes away, just as a running one does. With `removeTimer` false a running timer restarts from now to measure laps. The matching behaviour for a paused one is to drop to zero and stay paused, so a second read straight after gives 0 and the next lap begins counting on resume. Restarting the clock there would quietly undo the pause.

`StartTimer` on a paused name has to be handled as well. It already means starting over, so it should discard the stored time and run from zero. If it only wrote the start time, the name would sit in both dictionaries, and a later `ResumeTimer` would replace the fresh start with one based on the stale stored value. Removing the paused entry inside the existing null check prevents that, and for a name that was never paused the removal simply finds nothing.

Calls that do not fit the state should be harmless, in keeping with timer calls before `Init` doing nothing. Pausing an unknown or already paused name returns early, because such a name has no start time. Resuming a name that is not paused also returns early, so a doubled resume cannot move a running start time. Before `Init`, `IsTimerPaused` answers false and the other two do nothing.

Both dictionaries are created side by side in `Init`, so a check on either one covers the other. A platform class that overrides `Init` probably calls the base version, since the present timers already depend on it; nothing new is asked of it. A later `InitStatic` discards paused timers along with running ones, and the comment that speaks of a single dictionary and running timers has to say so. The remarks on `StartTimer`, `GetElapsedTime` and the seconds variant also need to cover paused names.

I considered pausing everything automatically when the application goes to the background. That would change the numbers existing callers get without their asking, and some of them may want the full wall-clock time. An explicit call per name leaves the decision with whoever knows what is being measured. The clock itself stays `System.DateTime.Now`, so a change to the device clock while a timer runs still distorts it; a change made during a pause no longer does, because the paused value is a plain duration.

Tests should pin down that a pause between start and read is left out of the result, with a tolerance since the clock is real, and that two reads of a paused timer with `removeTimer` false give the stored time and then exactly zero. They should also check that a paused name started again reports only the new run, that a second pause or a second resume changes nothing, and that a start and read with no pause behaves as before. `IsTimerPaused` should be true only between a pause and whichever comes first of a resume, a restart or a removing read.

@@ -17,6 +17,11 @@
     /// then do nothing.
     /// </summary>
     private static Dictionary<string, System.DateTime> mTimedEventStartTimes;
+    /// <summary>
+    /// Time measured so far for each paused timer, keyed by event name. A name is either here or in
+    /// mTimedEventStartTimes, never in both. Created together with it in Init.
+    /// </summary>
+    private static Dictionary<string, System.TimeSpan> mPausedTimerElapsed;
     private static Notify notify = null;
     public static AnalyticsManager Instance = null;
 
@@ -44,14 +49,15 @@
         Instance = this;
         DontDestroyOnLoad(gameObject);
         
-        // Init already runs here, so a later InitStatic recreates the dictionary and drops any
-        // running timers.
+        // Init already runs here, so a later InitStatic recreates both timer dictionaries and drops
+        // every timer, running or paused.
         Instance.Init();
     }
     
     public virtual void Init()
     {
         mTimedEventStartTimes = new Dictionary<string, System.DateTime>();
+        mPausedTimerElapsed = new Dictionary<string, System.TimeSpan>();
     }
     
     public static void InitStatic()
@@ -89,17 +95,21 @@
 	}
 
 	/// <summary>
-	/// Starting a name again overwrites its start time.
+	/// Starting a name again overwrites its start time. A paused name starts over from zero and is
+	/// no longer paused.
 	/// </summary>
 	public static void StartTimer(string eventName) {
 		if (mTimedEventStartTimes != null) {
+			// Without this the name would be running and paused at once.
+			mPausedTimerElapsed.Remove(eventName);
 			mTimedEventStartTimes[eventName] = System.DateTime.Now;
 		}
 	}
 	
 	/// <summary>
 	/// Unknown names, and calls before Init, return zero. With removeTimer false the timer restarts
-	/// from now, so successive calls measure laps.
+	/// from now, so successive calls measure laps. A paused timer returns the time it had when it
+	/// was paused; with removeTimer false it then drops to zero and stays paused.
 	/// </summary>
 	public static System.TimeSpan GetElapsedTime(string eventName, bool removeTimer = true) {
 		System.TimeSpan ret = new System.TimeSpan(0);
@@ -111,16 +121,57 @@
 			} else {
 				mTimedEventStartTimes[eventName] = System.DateTime.Now;
 			}
+		} else if (IsTimerPaused(eventName)) {
+			ret = mPausedTimerElapsed[eventName];
+			if (removeTimer) {
+				mPausedTimerElapsed.Remove(eventName);
+			} else {
+				mPausedTimerElapsed[eventName] = new System.TimeSpan(0);
+			}
 		}
 		
 		return ret;
 	}
 	
 	/// <summary>
-	/// A timer started 1.5 s ago returns 1.5.
+	/// A timer started 1.5 s ago and never paused returns 1.5. Paused time is not counted.
 	/// </summary>
 	public static float GetElapsedTimeInSeconds(string eventName, bool removeTime = true) {
 		return (float)GetElapsedTime(eventName, removeTime).TotalSeconds;
+	}
+	
+	/// <summary>
+	/// Stops the clock of a running timer and keeps the time measured so far. Names that are
+	/// unknown or already paused are left alone, and calls before Init do nothing.
+	/// </summary>
+	public static void PauseTimer(string eventName) {
+		if ((mTimedEventStartTimes == null) || !mTimedEventStartTimes.ContainsKey(eventName)) {
+			return;
+		}
+		
+		mPausedTimerElapsed[eventName] = System.DateTime.Now - mTimedEventStartTimes[eventName];
+		mTimedEventStartTimes.Remove(eventName);
+	}
+	
+	/// <summary>
+	/// Continues a paused timer from the time it had when it was paused. Names that are unknown or
+	/// already running are left alone, and calls before Init do nothing.
+	/// </summary>
+	public static void ResumeTimer(string eventName) {
+		if (!IsTimerPaused(eventName)) {
+			return;
+		}
+		
+		// Shift the start time past the pause, so that a resumed timer reads like any running one.
+		mTimedEventStartTimes[eventName] = System.DateTime.Now - mPausedTimerElapsed[eventName];
+		mPausedTimerElapsed.Remove(eventName);
+	}
+	
+	/// <summary>
+	/// False for running timers, unknown names and calls before Init.
+	/// </summary>
+	public static bool IsTimerPaused(string eventName) {
+		return (mPausedTimerElapsed != null) && mPausedTimerElapsed.ContainsKey(eventName);
 	}
 		
 	/// <summary>
